Shop stock is picked purely at random, so a shop selling several kinds of item can fill up with one kind and offer none of the others. Designers need an opt-in setting that favours variety across item types. Shops must stock as they do today unless it is turned on.

Each shop's candidates sit in allItemsInShop, which is shuffled as one flat list before a loop counts up to _shopQuantities[i]. The shuffle knows nothing about item types, so a type with many candidates tends to crowd out a type with few. An encounter that sells a single shop type asks for ten items in one go, and there a lopsided draw shapes the whole stock. The loop body presumably takes IDs from the front of the list, so the order after the shuffle is what decides the stock.

I keep the shuffle and add an optional reordering right after it, controlled by a boolean in the inspector. The reordering groups the shuffled IDs by m_ObjectType, ranks each item within its group, and sorts by rank. The first item of every type therefore comes before any second item. Fixed quotas per type would need extra configuration, and they would leave open what to do when a type has too few items. Ranking handles that case because an exhausted type simply stops contributing. OrderBy is stable and groups appear in the order they are first met, so chance still decides which item represents a type and which types come first when the quantity is smaller than the number of types.

Take a shuffled list X1, X2, X3, Y1, Z1, where the letter is the type, and a quantity of 3. Today the first three are X1, X2 and X3. With the setting on, the order becomes X1, Y1, Z1, X2, X3, so the shop gets one of each, and a quantity of 4 adds X2. If every candidate shares one type, the order is the same with the setting on or off.

The field defaults to false, and then the shuffled list passes through untouched. It is a design setting and not game state, so unlike m_ActiveArtifactItems it carries no FTKSerialize attribute. The type lookup is built from filteredList, the same list the candidates come from, so every ID has an entry. A test should pin down that with the setting on, no type repeats while another type with a candidate has yet to appear, and that the reordered list holds exactly the same IDs as before.

@@ -63,6 +63,12 @@
 
 	public FTK_itembase.ID[] m_FishMarketItems;
 
+	/// <summary>
+	/// When set, the random picks of a shop take one item of each object type before any type
+	/// repeats. When not set, picks ignore the object type.
+	/// </summary>
+	public bool m_SpreadShopItemTypes = false;
+
     [FTKSerialize]
     public List<FTK_itembase.ID> m_ActiveArtifactItems = new List<FTK_itembase.ID>();
 
@@ -387,6 +393,21 @@
 
             //Shuffle the ones there in the current shop
             new FTKRandom().ShuffleList(allItemsInShop);
+
+            //Move the first item of every type ahead of the second ones, and so on
+            if (m_SpreadShopItemTypes)
+            {
+                Dictionary<FTK_itembase.ID, FTK_itembase.ObjectType> itemTypes = new Dictionary<FTK_itembase.ID, FTK_itembase.ObjectType>();
+                foreach (FTK_itembase item in filteredList)
+                {
+                    itemTypes[FTK_itembase.GetEnum(item.m_ID)] = item.m_ObjectType;
+                }
+
+                // OrderBy is stable, so items of equal rank stay in an order set by the shuffle.
+                allItemsInShop = allItemsInShop.GroupBy(id => itemTypes[id])
+                    .SelectMany(sameType => sameType.Select((id, rank) => new { id, rank }))
+                    .OrderBy(pick => pick.rank).Select(pick => pick.id).ToList();
+            }
 
             //Get the respective count for the current shops count
             for (int j = 0; j < _shopQuantities[i]; j++)
